The signal section of this formula is hard to check against its own comment. Each of the six cases tests for a change of score twice, once through a flag and again by comparing with the previous bar, and the previous score is worked out afresh every time. The three balance lines likewise each spell out the same median price. State each of these rules once, so that a case reads as a score level plus a direction of movement. Every line, score and signal value must stay exactly as it is today.

The signal logic works in two layers that overlap. Four flags, CondM2, CondM1, CondP2 and CondP1, each say that Total has a given value now and did not have it one bar earlier. Signals then tests one of those flags for equality with 1 and adds a strict comparison of Total with REF(Total, 1). The whole decision sits on a single long line of nested IF calls, and REF(Total, 1) appears ten times across the flags and that line.

The root of the awkwardness is that the inequality inside each flag adds nothing once the strict comparison is there. If Total is 2 and Total is greater than the previous score, the previous score cannot be 2. The same holds for the other levels and for the falling cases. So a case really depends on two facts only: which level the score is at, and whether it has just gone up or down. The present form hides that, and a reader has to unpick it to confirm that the comment above Signals is true.

I therefore want two named series, Rising and Falling, each a single strict comparison of Total with R1Total, the score one bar back. Each case of Signals then becomes a level test joined to one of them. R1Total is probably computed just above as the one-bar lag, since its name follows the same pattern as R4Total; I will confirm that before relying on it. The four flags lose their purpose, and as they are locals the compiler will reject any use of them I overlook.

An alternative is to keep the four flags and only swap the repeated lag for R1Total. That shortens the text but leaves the double test in place, which is the part that costs the reader most. Another is to branch on direction first and nest the level tests inside each branch. I prefer to keep the flat chain, because its order matches the comment case by case, and because it uses IF in the shape already used here, with a plain number as the second argument and the next IF as the third. Put on separate rows, the six cases can be checked one against one.

Some values show that the result holds. Take a score that goes from 1 to 2. Today CondP2 is 1 and Total is greater than the lag, so Signals is 3; with the new form Total equals 2 and Rising is true, so it is 3 again. Take 2 followed by 1. Today CondP1 is 1 but the rising test fails, and the chain runs down to the last case and gives -1; the new form reaches the same last case through Falling and also gives -1.

Bars without a signal need the same care. With 2 followed by 2, CondP2 is 0 today and Signals is 0; in the new form neither Rising nor Falling holds, so it is 0. A move from -1 to 0 is rising, but no case tests for level 0, so it gives 0 both ways. On the first bar there is no previous score. Every case already contains the strict comparison and keeps it, so I expect no difference there, though how the library compares a missing value is worth checking.

The balance lines have the same kind of repetition on a smaller scale. A1, A2 and A3 each write out (H + L) / 2 before smoothing it. Naming that once as Median leaves only the period and the shift in each line, 5 and 3, 8 and 5, 13 and 8, which is all that differs between them. A bar with a high of 12 and a low of 10 feeds 11 into all three averages, before and after.

A test should pin Signals for each of the six transitions, including both ways of arriving at 1 and at -1, plus an unchanged score, a move to 0 and the first bar. Comparing A1, A2 and A3 on a short price series covers the rest.

@@ -38,21 +38,27 @@
             DataProvider = DP;
 
 
-            FormulaData A1 = REF(WMA((H + L) / 2, 5), 3);
+            // All three lines smooth the same median price and differ only in period and shift.
+            FormulaData Median = (H + L) / 2;
+
+
+            Median.Name = "Median";
+
+            FormulaData A1 = REF(WMA(Median, 5), 3);
 
 
             A1.Name = "A1";
 
             A1.SetAttrs("ColorGreen");
 
-            FormulaData A2 = REF(WMA((H + L) / 2, 8), 5);
+            FormulaData A2 = REF(WMA(Median, 8), 5);
 
 
             A2.Name = "A2";
 
             A2.SetAttrs("ColorRed");
 
-            FormulaData A3 = REF(WMA((H + L) / 2, 13), 8);
+            FormulaData A3 = REF(WMA(Median, 13), 8);
 
 
             A3.Name = "A3";
@@ -123,31 +129,27 @@
 
             R4Total.Name = "R4Total";
 
-            // Each Cond flag is 1 only on the bar where Total first takes that value.
-            FormulaData CondM2 = Total == -2 & REF(Total, 1) != -2;
+            // Rising and Falling give the direction of the move from R1Total, the score one bar
+            // back. Neither holds while the score stays the same.
+            FormulaData Rising = Total > R1Total;
 
 
-            CondM2.Name = "CondM2";
+            Rising.Name = "Rising";
 
-            FormulaData CondM1 = Total == -1 & REF(Total, 1) != -1;
+            FormulaData Falling = Total < R1Total;
 
 
-            CondM1.Name = "CondM1";
-
-            FormulaData CondP2 = Total == 2 & REF(Total, 1) != 2;
-
-
-            CondP2.Name = "CondP2";
-
-            FormulaData CondP1 = Total == 1 & REF(Total, 1) != 1;
-
-
-            CondP1.Name = "CondP1";
+            Falling.Name = "Falling";
 
             // The first matching case wins. A move to 2 gives 3, to 1 from below gives 2, to -1
             // from -2 gives 1, to -2 gives -3, to -1 from above gives -2, to 1 from 2 gives -1,
             // and anything else gives 0. For example, Total 2 followed by 1 gives -1.
-            FormulaData Signals = IF(CondP2 == 1 & Total > REF(Total, 1), 3, IF(CondP1 == 1 & Total > REF(Total, 1), 2, IF(CondM1 == 1 & Total > REF(Total, 1), 1, IF(CondM2 == 1 & Total < REF(Total, 1), -3, IF(CondM1 == 1 & Total < REF(Total, 1), -2, IF(CondP1 == 1 & Total < REF(Total, 1), -1, 0))))));
+            FormulaData Signals = IF(Total == 2 & Rising, 3,
+                IF(Total == 1 & Rising, 2,
+                IF(Total == -1 & Rising, 1,
+                IF(Total == -2 & Falling, -3,
+                IF(Total == -1 & Falling, -2,
+                IF(Total == 1 & Falling, -1, 0))))));
 
 
             Signals.Name = "Signals";
